In the "get more" popup for polish materials, pressing a source's go button closes the popup even when the source leads nowhere: the package is missing, the activity is not open, or the activity type is unknown. The player loses the list and must reopen it to try another source. The popup should close only when the player is really taken somewhere. Otherwise it should stay open and say why, including for unrecognised source and activity types, which are silent today. A fortune herald response should move the player only if that source was their latest choice here.

The popup lists places to get a polish material, and each row has a go button that ends up in OnButtonClicked. That method switches on the source type, and for an activity it hands the source id to GoToActivityByActivityType. Both methods decide where to go, and both also decide whether the popup closes, and that second decision is where the behaviour goes wrong.

For "iap_package" the code looks up a package. If one is found it opens the recommended package dialog, and if not it shows the toast_enchantment_cannot_go toast. ClosePopup sits after the if and else, so it runs in both cases, and the comment beside it says so. The activity method has the same shape: each branch either opens something or shows toast_event_not_open, then breaks out of the switch to a shared ClosePopup at the bottom. Only the fortune herald request escapes it, through an early return.

The result works against what the popup is for. It offers several sources so that the player can choose one, yet a single closed activity takes the whole list away. The toast explains the failure at the very moment the alternatives disappear.

Two silent cases sit beside this. An unknown activity type falls into a default branch that only breaks, so the popup vanishes with no message at all. An unknown source type matches no case, so the popup stays but the button appears dead. Both are probably configuration that is ahead of the client, and in both the honest answer is the existing "cannot go" toast with the list still there.

The third weakness is the fortune herald response. OnResponseGetActivityInfo is subscribed in OnOpen for as long as the popup is up, and its handler closes the popup and opens SecretTerritoryDlg unconditionally. It never asks whether this popup sent the request. FortuneHeraldManager is a shared instance, so other screens can probably cause the same event, and then a player reading the list is moved to a dialog they did not choose.

That third point becomes more pressing once failures stop closing the popup. Today, pressing fortune herald and then a closed activity shuts the popup, and the unsubscription in OnClose makes the late response harmless. With the popup staying open, the same sequence would show a "not open" toast for the second choice and then jump to the fortune herald dialog from the first. So I treat the response rule as part of the same work.

My approach is to let the navigation methods report whether the player was taken somewhere, and to leave the closing to OnButtonClicked. GoToSource picks the route, GoToIapPackage handles packages, and GoToActivityByActivityType keeps its switch but returns a bool. True means a destination was opened and the popup has to close. False means the player stays, either because a toast was shown or because a response is awaited. The click handler then has a single ClosePopup behind a single condition.

I considered moving ClosePopup into each successful branch instead. That fixes the symptom, but it repeats the call in every branch, and a new activity could easily forget it. I also considered a result enum that separates "waiting" from "not available", but the caller does the same thing for both, namely nothing. Disabling rows for closed activities in advance would mean running every availability check when the popup opens, and I cannot be sure that a method named ShowDestinySeal is cheap or free of effects. Checking at click time, as now, is safer.

For the response I add one private flag, _isWaitingForFortuneHerald. It is reset in OnOpen before the subscription, so a reused popup starts clean. Every valid click clears it first, and the fortune herald branch sets it again just before sending. The order matters: if the manager ever answers immediately, inside the send call, the flag is already true and the handler still works. In that case the handler closes the popup itself, and the false returned afterwards prevents a second close.

I do not block a second press on fortune herald while a response is pending. If the first request is lost, a block would leave the button dead until the popup is reopened. A repeated press sends another request, exactly as today, and the first response to arrive closes the popup.

Take a package source whose group id finds nothing. Under the present lines the toast shows for 3 seconds and ClosePopup runs straight after. Under the new lines GoToIapPackage shows the same toast with the same duration and returns false, so the list remains. Now take an "activity" source with id "fate_seal". If ShowDestinySeal() is true, DestinySealMainDialog opens and the popup closes, both before and after. If it is false, toast_event_not_open shows in both versions, but only the present one closes the popup. An id such as "new_event" closes silently now, and will show the cannot-go toast and stay.

In the package path the second check, parameter.package != null, repeats the one just made on package, so it goes away once the missing case returns early. The lookup, the parameter values and the dialog path stay as they are. On success the destination is still opened before the popup closes, so whatever window ordering depends on that is unaffected. EquipmentPolishMainDlg and ExpeditionChestUpgradePopup each build a Parameter for this popup, and nothing here touches that class, so they need no change.

The comments need care, because several describe the old rule. The file header should state when the popup closes and that unrequested responses are ignored. The summary on the click handler says that unknown source types are ignored, which stops being true, and the note above the shared ClosePopup describes a call that no longer exists there. The handler's summary also has to mention that it acts only on an awaited response.

A test, or a manual pass if these singletons are hard to replace, should pin down a few things. Each destination that opens closes the popup once. Each unavailable one, and each unknown source or activity type, shows one toast and leaves the popup open. A fortune herald response with no click before it does nothing, and one after a click closes the popup and opens SecretTerritoryDlg. Finally, fortune herald followed by a closed activity should leave the player on the list when the response arrives.

@@ -1,10 +1,12 @@
 /*
  * Popup that shows how many of a polish material the player owns against the amount needed, and
  * lists places to get more. Each source row's "GoToHandler" button sends the player to an IAP
- * package or an activity based on the source's type and id. For the fortune herald activity it
- * sends a request and waits for the manager's response event before closing and opening that
- * dialog. The event subscription is added in OnOpen and removed in OnClose, so a late response
- * cannot act on a closed popup.
+ * package or an activity based on the source's type and id. The popup closes only when the player
+ * is really taken somewhere; a source that leads nowhere shows a toast and leaves the list open,
+ * so another row can be tried. For the fortune herald activity it sends a request and waits for
+ * the manager's response event before closing and opening that dialog; a response that no click
+ * here is waiting for is ignored. The event subscription is added in OnOpen and removed in
+ * OnClose, so a late response cannot act on a closed popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
 
 	private Parameter _parameter;
 
+	// True from the moment a fortune herald row sends its request until the response arrives or
+	// another row is clicked.
+	private bool _isWaitingForFortuneHerald;
+
     public override void OnOpen(UIControler.UIParameter orgParam = null)
 	{
 		base.OnOpen(orgParam);
 		_parameter = orgParam as Parameter;
+		_isWaitingForFortuneHerald = false;
 		_template.SetActive (false);
         FortuneHeraldManager.Instance.OnResponseGetActivityInfo += OnResponseGetActivityInfo;
         UpdateUI ();
@@ -79,8 +86,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless both the row and its data have the expected types. Source types other
-    /// than "iap_package" and "activity" are ignored and leave the popup open.
+    /// Does nothing unless both the row and its data have the expected types. The popup closes only
+    /// when the source was opened; otherwise it stays, so that the player can pick another row.
     /// </summary>
     private void OnButtonClicked(int index, object data)
     {
@@ -88,48 +95,73 @@
         var itemData = data as EquipmentSourceItemRenderData;
         if (null != item && itemData != null)
         {
-            switch (itemData.SourceInfo.sourceType)
+            // The newest click wins: a fortune herald response still on its way must not move the
+            // player after another row was chosen.
+            _isWaitingForFortuneHerald = false;
+
+            if (GoToSource(itemData.SourceInfo.sourceType, itemData.SourceInfo.sourceID))
             {
-                case "iap_package":
-                    // sourceID is used as a package group id; when no package is found, a
-                    // three-second toast is shown instead.
-                    var package = Utils.GetIapPackageByGroupId(itemData.SourceInfo.sourceID);
-                    if (package != null)
-                    {
-                        var parameter = new IAPRecommendedPackageDialog.Parameter();
-                        parameter.isFromFirstLoading = false;
-                        parameter.package = package;
-                        parameter.fixPackage = true;
-                        if (parameter.package != null)
-                        {
-                            UIManager.inst.OpenDlg("IAP/IAPRecommendedPackageDialog", (UIControler.UIParameter)parameter);
-                        }
-                    }
-                    else
-                    {
-						UIManager.inst.toast.Show(Utils.XLAT("toast_enchantment_cannot_go"), null, 3);
-                    }
-                    // Closes in both outcomes of the package lookup.
-                    UIManager.inst.ClosePopup(this.ID, null);
-                    break;
-                case "activity":
-                    GoToActivityByActivityType(itemData.SourceInfo.sourceID);
-                    break;
+                UIManager.inst.ClosePopup(this.ID, null);
             }
         }
     }
 
-    private void GoToActivityByActivityType(string activityType)
+    /// <summary>
+    /// Returns true when the source was opened and the popup has to close. Returns false when the
+    /// player stays here, because the source leads nowhere or because a response is awaited.
+    /// </summary>
+    private bool GoToSource(string sourceType, string sourceID)
+    {
+        switch (sourceType)
+        {
+            case "iap_package":
+                return GoToIapPackage(sourceID);
+            case "activity":
+                return GoToActivityByActivityType(sourceID);
+            default:
+                ShowCannotGoToast();
+                return false;
+        }
+    }
+
+    private bool GoToIapPackage(string groupID)
+    {
+        var package = Utils.GetIapPackageByGroupId(groupID);
+        if (package == null)
+        {
+            ShowCannotGoToast();
+            return false;
+        }
+
+        var parameter = new IAPRecommendedPackageDialog.Parameter();
+        parameter.isFromFirstLoading = false;
+        parameter.package = package;
+        parameter.fixPackage = true;
+        UIManager.inst.OpenDlg("IAP/IAPRecommendedPackageDialog", (UIControler.UIParameter)parameter);
+        return true;
+    }
+
+    private void ShowCannotGoToast()
+    {
+        UIManager.inst.toast.Show(Utils.XLAT("toast_enchantment_cannot_go"), null, 3);
+    }
+
+    /// <summary>
+    /// Same result as GoToSource, for the activity with the given type.
+    /// </summary>
+    private bool GoToActivityByActivityType(string activityType)
     {
         switch (activityType)
         {
             case "fortune_herald":
-                // When the activity data is present, the request is sent and the early return
-                // keeps the popup open. The response handler closes it later.
+                // When the activity data is present, the request is sent and the popup stays open.
+                // The response handler closes it later. The flag is set before sending, so that
+                // even an immediate response is accepted.
                 if (!ActivityManager.Instance.fortuneHeraldData.IsEmpty())
                 {
+                    _isWaitingForFortuneHerald = true;
                     FortuneHeraldManager.Instance.SendRequestGetActivityInfo();
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -140,6 +172,7 @@
                 if (DestinySealManager.Instance.ShowDestinySeal())
                 {
                     UI.UIManager.inst.OpenDlg("Activity/DestinySealMainDialog", (UIControler.UIParameter)null);
+                    return true;
                 }
                 else
                 {
@@ -150,6 +183,7 @@
                 if (LotteryDiyPayload.Instance.CanLotteryShow())
                 {
                     LotteryDiyPayload.Instance.ShowFirstLotteryScene();
+                    return true;
                 }
                 else
                 {
@@ -160,6 +194,7 @@
                 if (RebateByRechargePayload.Instance.CanShowRebateHUD || RebateByRechargePayload.Instance.CanCollectTotalCount > 0)
                 {
                     UI.UIManager.inst.OpenDlg("Rebate/RebateByRechargeDlg", (UIControler.UIParameter)null);
+                    return true;
                 }
                 else
                 {
@@ -167,19 +202,25 @@
                 }
                 break;
             default:
-                break; 
-        }
-        // Every other activity branch closes the popup, including unknown types. When the fortune_herald
-        // request is sent, the popup stays open until OnResponseGetActivityInfo closes it.
-        UI.UIManager.inst.ClosePopup(this.ID, null);
+                ShowCannotGoToast();
+                break;
+        }
+        // Only the branches that showed a toast get here, so the popup stays open.
+        return false;
     }
 
     /// <summary>
     /// The response values are not used; the event only triggers the switch from this popup to the
-    /// fortune herald dialog.
+    /// fortune herald dialog. A response that the latest click did not ask for is ignored.
     /// </summary>
     private void OnResponseGetActivityInfo(long arg1, long arg2, long arg3, string arg4, long arg5)
     {
+        if (!_isWaitingForFortuneHerald)
+        {
+            return;
+        }
+
+        _isWaitingForFortuneHerald = false;
         UI.UIManager.inst.ClosePopup(ID, null);
         UI.UIManager.inst.OpenDlg("FortuneHerald/SecretTerritoryDlg", null, true, true, true);
     }
